The sign-in reward panel's description shows how long the activity has left and warns that a broken streak starts again from day one. It never says how far the player has got. To find out how many daily rewards are already claimed, the player has to scroll the list and count rows.

Show the progress, claimed days out of all days, next to the remaining time. It must be right when the panel fills, stay there while the countdown runs, and go up as soon as a claim succeeds. With no days listed, the description should read as it does today.

The description label gets its text in two places with the same wording. One runs when the panel's data is committed, the other on every timer call after `mData.ctime--`. Both join the remaining time from `RemainTime.SetDayLeftTime(mData.ctime)` to the streak warning, and neither looks at the rows. The claim result does touch the rows: it finds the one whose `val` matches the claimed day, sets its `flag` to 1 and calls `UpdateItem`. It leaves the label alone. So the panel already holds what a progress figure needs and never shows it.

Adding the figure to both strings separately would be fragile. The timer rewrites the whole label, so a count written only at commit time would vanish on the first timer call. A third copy of the string would then be needed for the claim result. I prefer one method, `RefreshDesc`, that writes the whole label, with all three moments calling it. The wording then lives in one place, and the countdown cannot overwrite the progress with an older form of the text.

For the count I read the rows in `mListCollection`, not `mData`. The claim result changes the row's `flag` and nothing in `mData`, so a count taken from the reply data would stay one behind after each claim until fresh information arrived. A separate counter field is the other option, but it would have to be reset on every commit and raised on every claim, and a second result for the same day would count twice. Counting rows avoids that: setting the same `flag` to 1 again changes nothing. The list is one row per sign-in day, so walking it on each timer call should be cheap.

The literal 1 now matters in two spots, where the claim marks a row and where the count tests it. I give it a name, `ClaimedFlag`, so the two cannot drift apart. The stored value is still 1, so whatever draws the row sees what it sees today. The count unboxes `flag` with an `(int)` cast, the way `val` is already read when matching the claimed day. The flag that comes with the reply is probably an int as well, and that is worth confirming when building.

Take seven rows with the first three at flag 1, and call the formatted remaining time T. Today the first line is "活動剩餘時間: T", and it stays so after day four is claimed, apart from the time ticking down. With the change it reads "活動剩餘時間: T  已領取: 3/7天", and the claim result for day four turns it into 4/7 at once. With an empty list the progress text is an empty string, so the label is character for character what it is now, and "0/0" never appears.

Order matters in both handlers. At commit time the label is written after `GetListFlag()`, so if that call adjusts any flags the count takes it in. In the claim result the refresh comes after the flag is set, inside the branch for a matching row. A result that matches no row therefore leaves the label untouched, and a match means rows exist, which probably means `mData` is set too. The refresh there is not redundant with the timer: the timer is only started while `ctime` is positive and stops once it reaches zero, so without it a late claim would leave the old count standing.

The progress goes on the first line, inside the same colour tag, so the label keeps its two lines and should not push down into the list. The first line does get longer. The label's width and its font's coverage of the new characters still have to be checked on a device with the longest remaining time.

A test should pin five things: the count after a commit with mixed flags, the same count after a timer call, one more after a claim result, no change when that result repeats, and the old text exactly when there are no rows.

@@ -15,6 +15,8 @@
     private SignModel mSignModel;
     private SignGiftVO mData;
     private UILabel mLblDesc;
+    // Flag value a row carries once its reward has been claimed.
+    private const int ClaimedFlag = 1;
     protected override void Start()
     {
         GameObject tmpObj = AssetManager.LoadAtModule("LevelGiftModule", "LevelGift");
@@ -103,8 +105,10 @@
             ASObject item =(ASObject)mListCollection[i];
             if ((int)item["val"] == (int)data)
             {
-                item["flag"] = 1;
+                item["flag"] = ClaimedFlag;
                 mListContent.DataProvider.UpdateItem(item);
+                // The timer may already have stopped, so the progress is redrawn here as well.
+                RefreshDesc();
             }
         }
     }
@@ -156,8 +160,7 @@
 
             GetListFlag();
 
-            mLblDesc.text = "[10e300]活動剩餘時間: " + RemainTime.SetDayLeftTime(mData.ctime)+"[-]\n連續簽到中斷後，將從第一天重新計算！";
-            mLblDesc.MakePixelPerfect();
+            RefreshDesc();
 
             // Any earlier timer is removed first so repeated info replies do not stack handlers; a
             // new one starts only while ctime is positive.
@@ -185,13 +188,44 @@
         NavigationHelper.RemoveFlag("Sign");
         
     }
+
+    /// <summary>
+    /// Writes the description label: remaining time, claim progress and the streak warning.
+    /// </summary>
+    private void RefreshDesc()
+    {
+        mLblDesc.text = "[10e300]活動剩餘時間: " + RemainTime.SetDayLeftTime(mData.ctime) + GetProgressText() + "[-]\n連續簽到中斷後，將從第一天重新計算！";
+        mLblDesc.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Counts the claimed rows against all rows; empty when there are no days to claim.
+    /// </summary>
+    private string GetProgressText()
+    {
+        int total = mListCollection.Count;
+        if (total == 0)
+        {
+            return "";
+        }
+        int claimed = 0;
+        for (int i = 0; i < total; i++)
+        {
+            ASObject item = (ASObject)mListCollection[i];
+            if ((int)item["flag"] == ClaimedFlag)
+            {
+                claimed++;
+            }
+        }
+        return "  已領取: " + claimed + "/" + total + "天";
+    }
+
     private void TimeHandler()
     {
         // ctime counts down by one each timer call; the label shows it until it reaches zero,
         // then the timer stops.
         mData.ctime--;
-        mLblDesc.text = "[10e300]活動剩餘時間: " + RemainTime.SetDayLeftTime(mData.ctime)+ "[-]\n連續簽到中斷後，將從第一天重新計算！";
-        mLblDesc.MakePixelPerfect();
+        RefreshDesc();
         if (mData.ctime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
